A MobiBrivoza authorisation can be submitted with a service selected but the matching consent left unticked, and the model raises no objection. Such a submission should be invalid, with a message on the missing consent, so no service is authorised without agreement. Selecting no service must stay valid.

IvMobiBrivoza only derives from SigeItemViewModel and declares no validation of its own, so nothing in the class relates the service flags to the acceptance flags. They are booleans, and an unticked box simply arrives as false, which is a legitimate value. A form with UsaTransportes true and both acceptances false therefore gets no complaint from this class. The Update action receives this type straight from the request, so the model is the natural place to state the rule.

Marking the acceptance flags as required would not help, because false satisfies a required bool. Demanding that they always be true would be wrong too: someone who drops both services has nothing left to accept. The rule depends on several properties together, which is what IValidatableObject is for, and the DataAnnotations namespace is already imported. AceitaTermosCondicoes concerns public transport, so I tie it to UsaTransportes alone; AceitaResponsabilidade covers either service, so it is needed with UsaBike or UsaTransportes.

With UsaTransportes true and both acceptances false, the class reports nothing today; it will give two errors, one keyed to each acceptance flag. With only UsaBike true and AceitaResponsabilidade true, there is no error even if AceitaTermosCondicoes is false. All four flags false also passes. Keying each result to its property lets the form show the message beside the right checkbox. A test should pin these three cases, plus UsaBike alone without the liability acceptance, which should give exactly one error.

The rule reads only those four flags, so it does not matter that Update fills in refUtilizador and Tipo after binding. Constructing the model with just refUtilizador keeps working, since validation is not part of construction, and reading an existing row probably does not trigger it either. It still has to be checked that Update consults ModelState before saving; without that, the errors are recorded but do not stop the write.

@@ -5,6 +5,7 @@
  * liability statement. The long Display names carry the consent wording used as the labels of
  * these flags. ShowUsaBike is marked NotMapped, so it sits outside the table mapping.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuabeLor.Core.DataObjects;
 using SIGE.Business.Apps;
@@ -16,7 +17,7 @@
 namespace JalroDex.ViewModels
 {
     [Table("tblMobiBrivozaAutorizacao")]
-    public class IvMobiBrivoza : SigeItemViewModel<DOMobiBrivozaAutorizacao, IvMobiBrivoza>
+    public class IvMobiBrivoza : SigeItemViewModel<DOMobiBrivozaAutorizacao, IvMobiBrivoza>, IValidatableObject
     {
         /// <summary>
         /// The key column is named explicitly so the mapping uses ID as the row identity.
@@ -57,5 +58,22 @@
         /// </summary>
         [NotMapped]
         public bool ShowUsaBike { get; set; }
+
+        /// <summary>
+        /// Each acceptance is only required when a service it covers is selected: the terms for
+        /// public transport, the liability statement for either service.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UsaTransportes && !AceitaTermosCondicoes)
+            {
+                yield return new ValidationResult("Deve aceitar os termos e condições dos transportes públicos.", new[] { nameof(AceitaTermosCondicoes) });
+            }
+
+            if ((UsaBike || UsaTransportes) && !AceitaResponsabilidade)
+            {
+                yield return new ValidationResult("Deve assumir a responsabilidade pela utilização dos serviços assinalados.", new[] { nameof(AceitaResponsabilidade) });
+            }
+        }
     }
 }
